The bounded blocking queue implements ICollection<T>, but Contains, Remove and both GetEnumerator members only throw NotImplementedException. Any code that treats the queue as an ordinary collection fails at runtime: a foreach, a membership test, or cancelling a queued item before a consumer takes it. The queue should support all of these. Lookup should find an item wherever it sits in the buffer. Removing an item from the middle should keep the other items in FIFO order and wake producers blocked on a full queue. Enumeration should yield the items oldest first without holding the lock during iteration.

The queue is a fixed-size ring over m_aItems. m_nHead is the next slot to read, m_nTail the next slot to write, and m_nCount separates the empty and full cases, because head and tail are equal in both. The class declares ICollection<T>, and Count, CopyTo, Add, Clear and IsReadOnly all work. Contains, Remove and the two GetEnumerator methods contain nothing but throw new NotImplementedException("Not Implemented."). Any generic collection code that receives the queue as an ICollection<T> or IEnumerable<T> therefore throws: a foreach over it, a Contains check, or an attempt to drop one pending item. The interface promises more than the class delivers. I want to make these four members real.

The part with the most risk is Remove, because it must take an item out of the middle of the ring and leave a valid ring behind. I shift every item after the removed one one slot towards the head, walking slot by slot with the same modulo step the rest of the class uses. The free slot then ends up where the last item was, and that slot becomes the new m_nTail. I clear it with default(T), as Dequeue and Clear do, so the queue stops holding a reference to an object it no longer owns. m_nHead does not move. The order of the remaining items is the order they were enqueued in, which is the FIFO guarantee the class summary describes.

Here is a concrete example. Size is 4, head is 3, count is 3, and A, B and C sit in slots 3, 0 and 1, so the tail is 2. Today, Remove(B) throws NotImplementedException and the queue is untouched. With the new code, the search finds B at offset 1 from the head, which is slot 0. The loop runs once and copies C from slot 1 into slot 0. Slot 1 is cleared and becomes the tail, and the count drops to 2. Values, which reads from the head, then returns A from slot 3 and C from slot 0. The layout is exactly what enqueuing A and then C would have produced.

The full case needs its own check. When m_nCount equals m_nSize, the head and tail coincide. Removing an item then leaves the walk at (head + size − 1) % size, which is the slot just before the head. That is correct for a buffer holding size − 1 items. I take the new tail from the position where the walk stops rather than decrementing m_nTail separately, so the two cannot disagree.

Waking producers follows Dequeue exactly. Producers in Enqueue wait only while m_nCount == m_nSize, so Remove pulses only when the count has just dropped to m_nSize − 1. It uses PulseAll for the reason Enqueue's comment gives: readers and writers share one monitor, and a single Pulse could wake the wrong kind of waiter. Without this pulse, a producer blocked on a full queue could stay asleep after a Remove freed a slot, until some unrelated Dequeue happened. With Enqueue's infinite timeout, which is how the receive queue is filled, it could sleep for a long time.

I considered a simpler Remove: copy Values, drop the match, then rewrite the buffer from slot 0. It allocates on every call and resets m_nHead for no reason, and the rewrite would need the same tail and count bookkeeping anyway. Shifting in place costs at most m_nCount − 1 moves and no allocation. I also considered shifting the items in front of the removed one towards the tail, which is cheaper when the match is near the head. Having two directions doubles the index arithmetic in a method that runs rarely, so I keep one direction.

Both Contains and Remove need to find an item, so I put the search in one private helper. It returns the offset from m_nHead of the first equal item, or −1 if there is none. It compares with EqualityComparer<T>.Default, which the existing System.Collections.Generic import already provides. The helper scans only m_nCount slots starting from the head, so cleared slots outside the live range are never inspected. This matters for null: Enqueue accepts null because the constraint is only class. Contains(null) should find a queued null, and it must not report a match for a stale empty slot. The helper does no locking. Both callers take m_objSyncRoot first, and the doc comment says so.

Each member's behaviour after Close follows the nearest existing member. Contains is a read-only lookup like Peek and TryPeek, and those skip the disposal check. So Contains also skips it and can still find items left behind by Close(false). After Close(true), Clear has emptied the buffer, so Contains returns false. Remove takes an item away, as TryDequeue does, and TryDequeue returns false once disposed, so Remove does too. This also keeps Remove consistent with the comment in Dequeue, which says items left after Close(false) cannot be taken out. I update that comment to add Contains to the list of members that can still see those items.

For enumeration I considered walking the live buffer directly. That would mean either holding the lock for the whole foreach, which would block every producer and consumer while the caller runs arbitrary code, or reading the ring unlocked while other threads change it. Values already builds an oldest-first snapshot under the lock. CopyTo uses it, and its comment documents that the copy reflects one moment and throws ObjectDisposedException after Close. Both GetEnumerator members use the same snapshot. The generic one casts the array to IEnumerable<T> to get a typed enumerator, and the non-generic one calls the array's own GetEnumerator. An enumeration in progress is therefore immune to concurrent Enqueue or Dequeue. Because Values is read when GetEnumerator is called, a disposed queue throws at the start of the foreach, not in the middle. I note that in the doc comment.

Other code in the program uses only Enqueue, TryEnqueue, Dequeue, TryDequeue and Close. The connection classes and the thread pool create and drive the queue that way, and none of them go through the ICollection<T> members. None of them rely on the NotImplementedException, so their behaviour is unchanged. The only difference anyone can observe is that the four members now work instead of throwing. The "Not Implemented" summaries on them would become false, so each gets a real summary. The class summary says all interaction should go through Enqueue() and Dequeue(). That is no longer the whole story, so I add a sentence that Contains and Remove can reach items in the middle of the queue.

The remaining members need no changes. Count, CopyTo, Peek and Clear all work from m_nHead, m_nTail and m_nCount. Remove leaves those three consistent, so nothing else has to learn about it. The loop condition in Values and the modulo stepping in Enqueue only assume that the live items occupy count consecutive slots starting at the head, and the shift preserves that.

Second example, with the queue full: size 2, head 0, tail 0, count 2, and X and Y in slots 0 and 1. A producer is blocked in Enqueue. Today Remove(X) throws and the producer keeps waiting. With the new code, Y moves to slot 0, slot 1 is cleared and becomes the tail, and the count becomes 1, which is m_nSize − 1, so PulseAll runs. The producer wakes, its while loop sees room, and it writes into slot 1. Values then returns Y followed by the new item.

Tests should cover several cases. Remove at the head, in the middle, and at the last position of a wrapped buffer, each checked against Values afterwards. Remove on a full queue, checking that the tail is correct and that a later Enqueue lands in the right slot. A producer blocked on a full queue proceeding after a Remove. Remove of an absent item, and Remove after either form of Close, returning false without changing the count. Contains, including Contains(null), both with and without a queued null. Contains returning true after Close(false) and false after Close(true). Enumerating after a wrap, which should match Values element for element. Finally, GetEnumerator after Close, which should throw ObjectDisposedException in the same way CopyTo does.

@@ -11,7 +11,9 @@
     ///  queue self regulate, voluntarily suspending themselves if the queue is
     ///  empty. Similarly, threads that attempt to write to the queue will self
     ///  suspend when the queue is full. All interaction with the queue should be
-    ///  made through Enqueue() and Dequeue()
+    ///  made through Enqueue() and Dequeue(). Through ICollection, Contains() and
+    ///  Remove() can also reach an item in the middle of the queue, and the queue
+    ///  can be enumerated as a snapshot, oldest item first.
     /// </summary>
     internal sealed class BoundedBlockingQueue<T> : ICollection<T>
       where T : class
@@ -161,35 +163,89 @@
         }
 
         /// <summary>
-        ///  Not Implemented
-        /// </summary>
+        ///  Determines whether the queue holds the specified item.
+        /// </summary>
+        /// <remarks>
+        ///  Items are compared with the default equality comparer. Like Peek, this
+        ///  does not check disposal, so items left by Close(false) are still found.
+        /// </remarks>
         bool ICollection<T>.Contains(T item)
         {
-            throw new NotImplementedException("Not Implemented.");
-        }
-
-        /// <summary>
-        ///  Not Implemented
-        /// </summary>
+            lock (m_objSyncRoot)
+            {
+                return IndexOf(item) >= 0;
+            }
+        }
+
+        /// <summary>
+        ///  Removes the first occurrence of the specified item from the queue.
+        /// </summary>
+        /// <returns>
+        ///  True if the item was found and removed, false otherwise.
+        /// </returns>
+        /// <remarks>
+        ///  The remaining items keep their order. Immediately returns false on
+        ///  disposal, like TryDequeue.
+        /// </remarks>
         bool ICollection<T>.Remove(T item)
         {
-            throw new NotImplementedException("Not Implemented.");
-        }
-
-        /// <summary>
-        ///  Not Implemented
-        /// </summary>
+            lock (m_objSyncRoot)
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+                int nIndex = IndexOf(item);
+                if (nIndex < 0)
+                {
+                    return false;
+                }
+
+                // Shift every item behind the removed one a slot towards the head, so the order
+                // is kept and the free slot ends up where the last item was. With size 4, head 3
+                // and A, B, C in slots 3, 0 and 1, removing B moves C from slot 1 to slot 0.
+                int nSlot = (m_nHead + nIndex) % m_nSize;
+                for (int i = nIndex; i < m_nCount - 1; i++)
+                {
+                    int nNext = (nSlot + 1) % m_nSize;
+                    m_aItems[nSlot] = m_aItems[nNext];
+                    nSlot = nNext;
+                }
+
+                // The slot the walk stopped on is the new tail; clearing it drops the reference.
+                m_aItems[nSlot] = default(T);
+                m_nTail = nSlot;
+                m_nCount--;
+
+                // Same wake as Dequeue: only the change from full frees room for producers.
+                if (m_nCount == m_nSize - 1)
+                {
+                    Monitor.PulseAll(m_objSyncRoot);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///  Returns an enumerator over a snapshot of the queue, oldest item first.
+        /// </summary>
+        /// <remarks>
+        ///  Built from Values, so it throws ObjectDisposedException after Close, and
+        ///  later changes to the queue do not affect an enumeration in progress.
+        /// </remarks>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            throw new NotImplementedException("Not Implemented.");
-        }
-
-        /// <summary>
-        ///  Not Implemented
+            T[] aValues = Values;
+            return ((IEnumerable<T>)aValues).GetEnumerator();
+        }
+
+        /// <summary>
+        ///  Returns an enumerator over a snapshot of the queue, oldest item first.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException("Not Implemented.");
+            return Values.GetEnumerator();
         }
 
         #endregion
@@ -411,7 +467,8 @@
                 }
 
                 // After Close(false) items may remain, but Dequeue still returns null and
-                // TryDequeue returns false. Only Peek and TryPeek can still see them.
+                // TryDequeue and Remove return false. Only Peek, TryPeek and Contains can still
+                // see them.
                 if (IsDisposed)
                 {
                     return default(T);
@@ -606,5 +663,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///  Finds the position of the specified item counted from the head.
+        /// </summary>
+        /// <returns>
+        ///  The offset from m_nHead of the first equal item, or -1 if there is none.
+        /// </returns>
+        /// <remarks>
+        ///  Only the m_nCount live slots are scanned. The caller must hold m_objSyncRoot.
+        /// </remarks>
+        private int IndexOf(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int nSlot = m_nHead;
+            for (int i = 0; i < m_nCount; i++)
+            {
+                if (comparer.Equals(m_aItems[nSlot], item))
+                {
+                    return i;
+                }
+                nSlot = (nSlot + 1) % m_nSize;
+            }
+            return -1;
+        }
+
+        #endregion
     } // BoundedBlockingQueue
 }
